When creating a temporary compiler fails part way, the temporary folder, and often a copy of the compiler, stays on disk. This happens when the compiler cannot be resolved or copied, or when the app config cannot be built or written. The caller only gets an exception and has nothing to dispose, so every failed attempt can leave another folder behind.

A failed creation should clean up what it made, and a failed compiler lookup should create no folder at all. The caller must still see the original exception, even if cleanup fails. Successful results stay as they are.

CreateTemporaryCompilerAsync works in three steps that each may touch the disk: it asks for a folder, copies the compiler into it, and writes an app config beside the copy. Only after all three does it build the TemporaryCompiler that holds the paths. The header comment says that Dispose on this object removes them and that cleanup is the caller's job. That contract only works when there is an object to hand over, and on any failure there is none.

So the cause is the moment at which ownership is recorded. The folder exists from the first statement, but nothing able to remove it exists until the last one. An exception from the resolver, from the copy, from gathering the redirects or from serialization leaves the method with the folder path held only in a local variable. The caller cannot learn that path from the exception, at least not in any dependable way.

Take a .NET Framework project whose compiler resolves to C:\tools\Compiler.exe, with storage returning C:\temp\a1. At present the copy lands at C:\temp\a1\Compiler.exe. If the dependent assemblies then come back as a null list, creation ends with a bare Exception, as the comment on the settings method states. Both C:\temp\a1 and the executable in it stay behind, and a retry asks storage for a fresh folder, leaving a second pair if it fails the same way.

With the new order, the same project first gets its compiler resolved and the name Compiler.exe worked out, then its folder, and then straight away a TemporaryCompiler with FolderParth C:\temp\a1, CompilerPath C:\temp\a1\Compiler.exe and AppConfigLocation C:\temp\a1\Compiler.exe.config. The null list still raises the same Exception, but the catch block disposes that object before rethrowing. The caller sees what it sees today, and the folder should be gone.

A second case is a resolver that throws. Today the folder has already been created by then, so an empty C:\temp\a1 is left over. There is also no file name yet, so I could not fill in CompilerPath for a cleanup. Resolving first solves both: the exception arrives before CreateTemporaryFolder is called, and there is nothing to undo. GetCompilerFileName moves ahead of the folder for the same reason, since an unusable path probably makes it throw.

I considered wrapping the existing body in a try block and deleting the folder directly through fileSystemAccess. That would put a second description of how a temporary compiler is removed next to the one TemporaryCompiler already has, and the two could drift apart. Reusing Dispose keeps one rule: whatever a successful caller would do at the end of the object's life is what happens here when creation does not finish. It also needs no delete method on the file system interface that I would first have to look up.

That choice means the object has to be complete before any file exists, so DescribeTemporaryCompiler sets all three paths in one go. This fits how the paths already work. The config path is just the compiler path with ".config" appended, and it is already returned for .NET Core projects that get no file. Dispose therefore already has to cope with a config path that points at nothing. I expect it to treat a missing compiler copy in the same way, but that still has to be checked in TemporaryCompiler, because a failed copy now leads there.

If Dispose does object, or a file is locked, the cleanup itself throws. Letting that exception out would replace the one that explains why creation failed, which is the more useful of the two. RemoveIncompleteCompiler therefore catches it and writes a debug message naming the folder and the cleanup error. In that case the folder may remain, but the log says where it is. The bare throw in the outer catch keeps the original exception object and its stack trace.

I leave the gathering of redirects where it is, after the copy. It could move ahead of the folder as well, but once the try block covers it there is no need, and moving it would change which error a caller meets first when both the copy and the redirects would fail. The resolver is the only collaborator that has to run earlier. One small side effect is that the debug line about creating the compiler is not written when resolving fails, which is fair, as it names a folder that does not exist in that case.

That debug line now sits inside the try block. It is unlikely that logging throws, but the folder exists at that point, and covering it costs nothing. The only statement between creating the folder and entering the protected region is the one that builds the path-holding object, and that merely joins strings the earlier steps have already produced.

The app config step gets simpler. CreateTemporaryAppConfigAsync no longer derives and returns a path; it is given the one already stored on the object, and for .NET Core it still does nothing. For the writer, the using block matters more than before: if serialization throws, the stream is closed before the exception reaches the catch block, so an open handle should not stop the removal of a half-written config. I say that in the comment there, so nobody later moves the writer out of the using block without noticing.

Success is unchanged for callers. They receive a TemporaryCompiler with the same three values as before, AppConfigLocation is still set for .NET Core projects, and disposing it is still up to them. The method's signature stays as it is. The header comment has to change, because it says the folder comes first and puts all cleanup on the caller, which is now true only once the object has been returned.

Tests should pin the failure points separately. A throwing resolver must leave CreateTemporaryFolder uncalled. A throwing Copy, a null redirect list and a throwing stream writer must each pass the same exception on and leave the folder removed, ideally against a real temporary directory so that Dispose is exercised with missing files. One more case makes the cleanup fail and checks that the first exception still wins. Finally, a successful run must not dispose anything: both the folder and the copy have to be there when the caller gets the result.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway copy of the DotVVM compiler for one project in a folder of its own.
- * CreateTemporaryCompilerAsync first asks storage for a fresh folder and copies the resolved
- * compiler into it under the same file name. Then, for .NET Framework projects only, it writes an
- * app config with the project's binding redirects next to the copy. The paths are handed to a
- * TemporaryCompiler whose Dispose removes them, so cleanup is the caller's job.
+ * CreateTemporaryCompilerAsync first resolves the compiler, then asks storage for a fresh folder
+ * and copies the compiler into it under the same file name. Then, for .NET Framework projects only,
+ * it writes an app config with the project's binding redirects next to the copy. The paths are held
+ * by a TemporaryCompiler whose Dispose removes them. Once it has been returned, cleanup is the
+ * caller's job; when creation fails part way, it is disposed here before the exception goes on.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,49 +49,61 @@
 
         public async Task<TemporaryCompiler> CreateTemporaryCompilerAsync(ProjectInfo project)
         {
-            // Order matters: the config path is derived from the copy's path, and the copy needs
-            // the folder to exist first.
+            // Order matters: the compiler is resolved before the folder is created, so a failed
+            // lookup leaves nothing on disk and all paths are known once the folder exists.
+            var compilerStartInfo = await compilerPathResolver.GetCompilerPathAsync(project);
+            var compilerFileName = GetCompilerFileName(compilerStartInfo);
+
             var temporaryCompilerFolder = CreateTemporaryFolder();
-            compilerLogger.LogDebug("Creating temporary compiler for project " + project.Name + " in folder " + temporaryCompilerFolder + ".");
-            var temporaryCompilerPath = await CreateOriginalCompilerCopyAsync(project, temporaryCompilerFolder);
-            var appConfigPath = await CreateTemporaryAppConfigAsync(project, temporaryCompilerPath);
-            // AppConfigLocation is set even when no config file was written.
-            return new TemporaryCompiler( fileSystemAccess){ AppConfigLocation = appConfigPath, CompilerPath = temporaryCompilerPath, FolderParth = temporaryCompilerFolder
+            var temporaryCompiler = DescribeTemporaryCompiler(temporaryCompilerFolder, compilerFileName);
+            try
+            {
+                compilerLogger.LogDebug("Creating temporary compiler for project " + project.Name + " in folder " + temporaryCompilerFolder + ".");
+                fileSystemAccess.Copy(compilerStartInfo.CompilerPath, temporaryCompiler.CompilerPath);
+                await CreateTemporaryAppConfigAsync(project, temporaryCompiler.AppConfigLocation);
+                return temporaryCompiler;
+            }
+            catch
+            {
+                // The caller never gets the object, so nobody else could remove the folder.
+                RemoveIncompleteCompiler(temporaryCompiler);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets all paths before any file is written, so the result can be disposed at any point of
+        /// the creation. Keeps the original file name, e.g. a compiler at C:\tools\Compiler.exe
+        /// becomes &lt;temp folder&gt;\Compiler.exe.
+        /// </summary>
+        private TemporaryCompiler DescribeTemporaryCompiler(string temporaryCompilerFolder, string compilerFileName)
+        {
+            var compilerPath = Path.Combine(temporaryCompilerFolder, compilerFileName);
+
+            return new TemporaryCompiler(fileSystemAccess)
+            {
+                // Appending ".config" to the executable path, e.g. Compiler.exe.config, gives the
+                // name the .NET Framework runtime reads as that executable's configuration file.
+                // It is set even when no config file gets written.
+                AppConfigLocation = compilerPath + ".config",
+                CompilerPath = compilerPath,
+                FolderParth = temporaryCompilerFolder
             };
         }
 
-        /// <summary>
-        /// Keeps the original file name, e.g. a compiler at C:\tools\Compiler.exe becomes &lt;temp
-        /// folder&gt;\Compiler.exe; only that one file is copied.
-        /// </summary>
-        private async Task<string> CreateOriginalCompilerCopyAsync(ProjectInfo project, string temporaryCompilerFolder)
+        private async Task CreateTemporaryAppConfigAsync(ProjectInfo project, string appConfigPath)
         {
-            var compilerStartInfo = await compilerPathResolver.GetCompilerPathAsync(project);
-            var destinationPath = Path.Combine(temporaryCompilerFolder, GetCompilerFileName(compilerStartInfo));
-
-            fileSystemAccess.Copy(compilerStartInfo.CompilerPath, destinationPath);
-
-            return destinationPath;
-        }
-
-        private async Task<string> CreateTemporaryAppConfigAsync(ProjectInfo project, string compilerPath)
-        {
-            // Appending ".config" to the executable path, e.g. Compiler.exe.config, gives the name
-            // the .NET Framework runtime reads as that executable's configuration file.
-            var appConfigPath = compilerPath + ".config";
-
-            // .NET Core projects get no file, but the path is still returned.
+            // .NET Core projects get no file.
             if (!project.IsDotNetCore)
             {
                 var applicationSettings = await CreateApplicationSettingsAsync(project);
                 StoreAppConfig(appConfigPath, applicationSettings);
             }
-            return appConfigPath;
         }
 
         /// <summary>
         /// The writer comes from the file stream manager and is disposed by the using block once
-        /// serialization ends.
+        /// serialization ends or fails, so a half-written config is closed before it is removed.
         /// </summary>
         private void StoreAppConfig(string appConfigPath, AppConfigConfiguration applicationSettings)
         {
@@ -111,6 +124,22 @@
             return compilerFileInfo.Name;
         }
 
+        /// <summary>
+        /// Removes what a failed creation has left behind. A failure in here is only logged, because
+        /// the exception that stopped the creation is the one the caller has to see.
+        /// </summary>
+        private void RemoveIncompleteCompiler(TemporaryCompiler temporaryCompiler)
+        {
+            try
+            {
+                temporaryCompiler.Dispose();
+            }
+            catch (Exception cleanupException)
+            {
+                compilerLogger.LogDebug("Could not remove incomplete temporary compiler in folder " + temporaryCompiler.FolderParth + ": " + cleanupException.Message);
+            }
+        }
+
         private string CreateTemporaryFolder()
         {
            return temporaryStorageProvider.CreateTemporaryFolder();
@@ -119,7 +148,7 @@
         /// <summary>
         /// Wraps the project's dependent assemblies in configuration/runtime/assemblyBinding. A
         /// null list ends creation with a bare Exception instead of writing a config with no
-        /// redirects.
+        /// redirects; CreateTemporaryCompilerAsync then removes the compiler copy.
         /// </summary>
         private async Task<AppConfigConfiguration> CreateApplicationSettingsAsync(ProjectInfo project)
         {
